Let calling code build a pickup request in one step. Today every field is optional and set separately, so a request can go out with no connection id, and the receiver just reads 0. Connection id and local flag should be mandatory when building this way. Device id and call control should stay optional, and count as unset when not supplied. Existing ways of creating requests must keep working.

The class keeps each value in a nullable backing field so that "not set" stays distinct from "set to 0, false or empty". That suits the wire format but gives little help to code filling in a pickup request. Nothing obliges a caller to supply the connection id, which is declared with IsRequired = false. If it is forgotten, the request still goes out and the getter substitutes 0, so the mistake looks like a real id. GenericMessage exposes a settable PickupCall property of this type, so requests are probably filled in by hand before being assigned there.

I want one static method, ForConnection, whose signature states what a pickup needs: the connection id and the local flag are mandatory, the device id and the call-control flag optional. The optional ones default to null, and null means unset. The call-control parameter has to be a nullable bool, because a plain bool defaulting to false would mark that field as present on every request built this way. The property takes a plain bool, so the method assigns the backing fields directly. That carries "not given" through without a branch, and the caller needs none either.

A constructor with parameters is the obvious alternative. Declaring one would take away the implicit parameterless constructor, which existing object creation and the serializer probably both rely on, so I would have to add that back explicitly. A static method avoids this and leaves creation as it is. Making the id required in the ProtoMember attribute would be wrong too, since it changes the contract for messages already exchanged. I also don't want to reject particular ids: 0 is a value the class deliberately treats as settable, and nothing here says which ids are invalid.

Take a caller who writes new RequestPickupCall { IsLocal = true } and forgets the id. That compiles now, the id field stays null and LocalConnectionId reads 0. It will still compile, but ForConnection(true) will not, because the id is missing. ForConnection(0, true) gives an id that also reads 0 but is marked as present, with the device id and call control left null. ForConnection(12, true, "", false) sets all four, so the empty string and the false flag count as explicit values.

A test should pin down presence as well as values, because the getters hide the difference. With only the two mandatory arguments, the ShouldSerialize methods should report true for the id and the local flag and false for the other two, including when the id is 0 and the flag is false. With "" and false passed for the optional pair, all four should report true. A serialization round trip of both requests would confirm that presence survives the wire. The summary at the top should also mention the new way to build a request, since it is where the presence rules are explained.

@@ -3,6 +3,9 @@
  * fields 1 to 4. Each value is kept in a nullable backing field, so "not set" differs from "set to
  * 0, false or empty". The getters substitute those defaults, and the ShouldSerialize and Reset
  * pairs report and clear presence. Unknown wire fields are retained through the extension object.
+ *
+ * ForConnection builds a request in one step: it always sets the connection id and the local flag,
+ * and sets the device id and the call-control flag only when they are given.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -12,6 +15,26 @@
     [ProtoContract]
     public class RequestPickupCall : IExtensible
     {
+        // The id and the local flag are always marked as set, so an id of 0 or a false flag is still
+        // written. For the device id and the call-control flag, null means "not set", while "" and
+        // false are kept as explicit values.
+        public static RequestPickupCall ForConnection(
+            int localConnectionId,
+            bool isLocal,
+            string deviceID = null,
+            bool? enableCallControl = null)
+        {
+            // The backing fields are assigned directly because the EnableCallControl property takes
+            // a plain bool and cannot express "not set".
+            return new RequestPickupCall
+            {
+                _LocalConnectionId = localConnectionId,
+                _IsLocal = isLocal,
+                _DeviceID = deviceID,
+                _EnableCallControl = enableCallControl
+            };
+        }
+
         private int? _LocalConnectionId;
 
         [ProtoMember(1, IsRequired = false)]
